Code that holds a read-only HDR metadata proxy can read the content's peak luminance and the SDR white level, but not how far the content goes above SDR white. Each consumer has to work that out and handle a missing peak or an unusable white level itself. Let the proxy report this ratio directly, with no value when it cannot be computed. Existing members keep their results.

The proxy is purely a forwarder today. Its header says that each property and method checks for disposal and then returns the wrapped object's value unchanged, with a null ContentMaxLuminanceNits passed through as null. That is right for the interface members, but it leaves the two luminance figures unrelated. A peak in nits says little on its own. What tone mapping or an export decision probably needs is the peak relative to SDR white, and nothing on the proxy gives that.

I want a read-only ContentHeadroom on the proxy that divides ContentMaxLuminanceNits by SceneReferredSdrWhiteLevelNits. I keep it on the proxy class and do not add it to IReadOnlyFileTypeHdrMetadata, because a new interface member would oblige every other implementer to supply it. The cost is that code holding only the interface type does not see the property and needs the concrete proxy. I accept that for a first step. GetSnapshot looks like a tempting source for both numbers, but I would have to check what the snapshot type exposes, so I read the two values from InnerRef directly. The reads are separate, so a change to the metadata between them could pair an old peak with a new white level. A consumer that follows Changed can simply read the property again.

The edge cases are all about when a ratio means anything. With a peak of 1000 and a white level of 200, a consumer today gets those two numbers and must divide them; the new property gives 5. With a null peak, the consumer today gets null and must remember to test for it; the new property gives null as well. A white level of 0 would turn a plain float division into infinity, so that also yields null. I write the tests as a negated greater-than, because a comparison with null or NaN is false, and one condition then covers missing, zero, negative and NaN inputs alike.

I do not clamp the result. A peak of 100 against a white level of 200 gives 0.5, which truthfully says that the content stays below SDR white, and a caller that wants a floor of 1 can apply it. I also leave IsHdrDocument out of the calculation: the property describes the two luminance values only, and its documentation says so, so that nobody takes a non-null result as proof of an HDR document.

The new getter calls VerifyNotDisposed first, in line with what the header promises for the other members. The header's statement that every property returns the wrapped value unchanged would no longer be true, so it has to be limited to the interface members and mention the exception. A test should pin down the 1000 over 200 case, the result below 1, and null for a missing peak, a zero peak, a zero white level and a NaN in either value. It should also confirm that reading the property on a disposed proxy fails just as the other properties do.

@@ -1,7 +1,9 @@
 /*
  * Exposes a read-only HDR metadata section through a proxy and supplies the factory that builds
- * it. Each property and method checks that the proxy is not disposed and then returns the wrapped
- * object's value unchanged; a null ContentMaxLuminanceNits is passed through as null. Changed
+ * it. Each interface property and method checks that the proxy is not disposed and then returns the
+ * wrapped object's value unchanged; a null ContentMaxLuminanceNits is passed through as null.
+ * ContentHeadroom is the exception: it is not an interface member, and it is computed from two of
+ * the wrapped values after the same disposal check. Changed
  * subscribers are wrapped so that the proxy appears as sender, and each wrapper is registered with
  * the base class before it is attached to the inner section.
  */
@@ -75,6 +77,34 @@
         VerifyNotDisposed();
         // Returns whatever snapshot the inner object produces; this code copies nothing.
         return InnerRef.GetSnapshot();
+    }
+
+    // Derived values
+
+    /// <summary>
+    /// The content's peak luminance as a multiple of the SDR white level. A value of 1 means that
+    /// the content peaks exactly at SDR white, and a value below 1 is returned as it is. Null if
+    /// the peak is unknown, or if either luminance is not a positive number. IsHdrDocument is not
+    /// taken into account.
+    /// </summary>
+    public float? ContentHeadroom
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            VerifyNotDisposed();
+
+            float? maxNits = InnerRef.ContentMaxLuminanceNits;
+            float whiteNits = InnerRef.SceneReferredSdrWhiteLevelNits;
+
+            // The comparisons are negated so that null and NaN are turned away as well.
+            if (!(maxNits > 0) || !(whiteNits > 0))
+            {
+                return null;
+            }
+
+            return maxNits / whiteNits;
+        }
     }
 
     // IReadOnlyFileTypeMetadataSection
